The "call" input line can pass at most one argument, and that argument must be a bool or a number. Any word after the fourth is silently dropped, and a word that is neither, such as a hint text or an enum name, makes the float parse throw and stops the whole run. So a script cannot call a method that takes several parameters, like showing a hint with text and a flag. It also cannot set an enum property by name. Call lines should accept any number of arguments, keep words as text when they are not bools or numbers, and let enum members be given by name.

Today Main hands Call at most one argument, words[3] when present, and says in a comment that later words are ignored. Call turns that single string into one object named value. It tries bool.TryParse first, and if that fails it goes straight to Num, which is float.Parse in the invariant culture. Nothing catches the exception that float.Parse throws. So a line such as "call Canvas ShowHint Hello true" never gets as far as looking for a member. "Hello" is not a bool, Num("Hello") throws a FormatException, and the harness stops there. The trailing "true" would have been thrown away anyway.

The gap matters because the scene builder itself calls members that this path cannot reach. The nightfall listener calls ui.ShowHint("Night falls", true), a method with two parameters on the GameUiManager that sits on the Canvas. The sword model's EquipableWeapon gets its ItemType assigned an EquipableItemType in code. A script that wants to fire the hint by hand, or switch the weapon type, has no way to express either. The method lookup also matches only zero or one parameters, because it compares the parameter count with value == null ? 0 : 1.

I want every word after the member to become one argument. Main will pass words[3..], which gives an empty array for a three-word line. Call will take a string[] and parse each word on its own into an object array. The property branch fires only when exactly one argument was given. That keeps today's rule that a bare call on a property name falls through to a method of that name. It also makes sure a property is never set from a multi-word line. The method lookup compares parameter count with the number of arguments, and each argument is converted to its own parameter's type before Invoke. A parameterless method still receives a null argument array, as now.

Parsing a single word moves into a small helper, Value. It keeps the existing order: bool first, then float. If both fail, it returns the word itself as a string instead of throwing. For the float step I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse applies when only a provider is given, so every word that Num accepts today becomes the same float. I considered wrapping Num in a try/catch. A TryParse with the same styles says the same thing without using exceptions for control flow.

Conversion also moves into a helper, To, which is used by both the property and the method branch. For a non-enum target it is plain Convert.ChangeType, so the existing comment stays true: an int rounds to the nearest value with halves to even, and an unconvertible type throws. For an enum target given a string, it uses Enum.Parse with the exact name. Convert.ChangeType cannot produce an enum from a string, and enums are the obvious kind of text argument in this scene. Enum.Parse throws for an unknown name. That is in keeping with the file, which lets bad input throw rather than quietly doing nothing.

Here are two concrete inputs. "call Volume value 3": today value is 3f and the Slider's public value setter receives Convert.ChangeType(3f, float). Under the new lines, values is [3f], values.Length is 1, and the same setter receives the same 3f, so nothing changes. "call SwordModel ItemType WoodenAxe": today Num("WoodenAxe") throws before any component is examined. Under the new lines, values is ["WoodenAxe"]. The Transform, the MeshRenderer and the BoxCollider have no ItemType, so the search moves on to EquipableWeapon's setter. To sees an enum property type and a string, and Enum.Parse gives EquipableItemType.WoodenAxe.

The ShowHint line becomes values ["Hello", true], and the lookup wants a public ShowHint with two parameters. Probably only GameUiManager offers one. The string goes through Convert.ChangeType(string, string) unchanged and the bool stays a bool. Among several overloads with the same count, reflection order still decides, as the comment says for the one-parameter case. The "No {member} on ..." message stays word for word. Its comment about a match with a different number of parameters is still accurate.

There are some edge cases. A number given for a string parameter is converted by Convert.ChangeType in the current culture, so "0.5" may print as "0,5" on some machines. That is only the text form of an argument meant as a number, and it does not affect numeric parameters. A word like "1,5" already parses as 15 under the invariant thousands rule today, and it still does. Text given for a float parameter reaches Convert.ChangeType and throws, much as it threw earlier in Num. Bare calls without arguments behave exactly as before, because an empty array makes the lookup ask for zero parameters.

Beyond Call itself, the comments have to be mended. Main's comment must stop saying later words are ignored. The comment above the value parsing, the property comment about "an argument was given", and the overload comment all describe the old single-value form. The conversion comment should name To, since that is now what performs the conversion.

A test should cover four cases. First, a three-word call still invokes a parameterless method. Second, "call Volume value 3" still sets the slider to 3. Third, a two-argument call reaches a two-parameter method with a string and a bool. Fourth, an enum property set by name takes the named member. A fifth case is an unknown enum name or text given for a numeric parameter: it should still throw, not silently pass.

@@ -38,11 +38,11 @@
             // A first word starting with # marks a comment line. A blank line has no words, so it
             // reaches Frames, which still runs one frame with nothing held.
             if (words.Length > 0 && words[0].StartsWith("#")) continue;
-            // A call line needs an object name and a member; a fourth word is an optional argument
-            // and later words are ignored. With fewer than three words the line goes to Frames as
-            // ordinary input.
+            // A call line needs an object name and a member; every later word is one argument,
+            // matched by count against the member's parameters. With fewer than three words the
+            // line goes to Frames as ordinary input.
             if (words.Length > 0 && words[0] == "status") Status();
-            else if (words.Length > 2 && words[0] == "call") Call(words[1], words[2], words.Length > 3 ? words[3] : null);
+            else if (words.Length > 2 && words[0] == "call") Call(words[1], words[2], words[3..]);
             else Frames(words);
         }
         if (Application.QuitRequested) Console.WriteLine("Quit");
@@ -79,42 +79,43 @@
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     // As a UI button, slider or scene event bound to the object would: a method or a property setter.
-    static void Call(string objectName, string member, string argument)
+    // Every word after the member is one argument, so a method taking several parameters can be
+    // called too, for instance "call Canvas ShowHint Hello true".
+    static void Call(string objectName, string member, string[] arguments)
     {
         if (!named.TryGetValue(objectName, out var go) || go == null)
         {
             Console.WriteLine($"No object '{objectName}'");
             return;
         }
-        // The argument is tried as a bool first (true or false, in any letter case) and otherwise
-        // parsed as a float, so "3" becomes 3f. With no argument, value stays null and only
-        // parameterless methods can match.
-        object value = argument == null ? null : bool.TryParse(argument, out var b) ? b : Num(argument);
+        // Each argument is read on its own by Value, so "3" becomes 3f, "true" a bool and "Hello"
+        // stays text. With no arguments only parameterless methods can match.
+        var values = arguments.Select(Value).ToArray();
         // Components are searched in the order they were added, with the Transform first. Only the
         // first component that offers a fitting public setter or method is acted on.
         foreach (var c in go.GetComponents<Component>())
         {
             var property = c.GetType().GetProperty(member);
-            // A property is set only when an argument was given, so a bare call on a property name
-            // falls through to methods of that name.
-            if (property?.SetMethod?.IsPublic == true && value != null)
+            // A property is set only when exactly one argument was given, so a bare call on a
+            // property name falls through to methods of that name.
+            if (property?.SetMethod?.IsPublic == true && values.Length == 1)
             {
-                // Convert.ChangeType turns the parsed value into the property's type. For an int
-                // it rounds to the nearest value, with halves going to the even number, so 2.5
-                // gives 2 and 3.5 gives 4. A type it cannot convert to throws.
-                property.SetValue(c, Convert.ChangeType(value, property.PropertyType));
+                // To turns the parsed value into the property's type. For an int it rounds to the
+                // nearest value, with halves going to the even number, so 2.5 gives 2 and 3.5
+                // gives 4. A type it cannot convert to throws.
+                property.SetValue(c, To(values[0], property.PropertyType));
                 return;
             }
             // GetMethods without flags lists public methods only. The first method found with this
-            // name and with one parameter (given an argument) or none (without one) is taken, so
-            // among several one-parameter overloads reflection order decides.
-            var method = c.GetType().GetMethods().FirstOrDefault(m => m.Name == member && m.GetParameters().Length == (value == null ? 0 : 1));
+            // name and with as many parameters as there are arguments is taken, so among several
+            // overloads of that count reflection order decides.
+            var method = c.GetType().GetMethods().FirstOrDefault(m => m.Name == member && m.GetParameters().Length == values.Length);
             if (method != null)
             {
                 var parameters = method.GetParameters();
-                // A parameterless method gets a null argument array; a single argument is
-                // converted as it is for properties.
-                method.Invoke(c, value == null ? null : new[] { Convert.ChangeType(value, parameters[0].ParameterType) });
+                // A parameterless method gets a null argument array; each argument is converted
+                // to its own parameter's type as it is for properties.
+                method.Invoke(c, values.Length == 0 ? null : values.Select((v, i) => To(v, parameters[i].ParameterType)).ToArray());
                 return;
             }
         }
@@ -122,6 +123,24 @@
         // takes a different number of parameters.
         Console.WriteLine($"No {member} on '{objectName}'");
     }
+
+    /// <summary>
+    /// Reads one call argument: a bool first (true or false, in any letter case), then a float in
+    /// the invariant culture with the same styles Num accepts, and otherwise the word itself as
+    /// text.
+    /// </summary>
+    static object Value(string word) =>
+        bool.TryParse(word, out var b) ? b
+        : float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f) ? (object)f
+        : word;
+
+    /// <summary>
+    /// Converts a parsed argument to a parameter or property type. Text becomes an enum member by
+    /// its exact name; everything else goes through Convert.ChangeType. An unknown name or a type
+    /// that cannot be converted to throws.
+    /// </summary>
+    static object To(object value, Type type) =>
+        type.IsEnum && value is string name ? Enum.Parse(type, name) : Convert.ChangeType(value, type);
 
     static void Status()
     {
